Assigning a shape's BrushElement throws away every other brush layer on that shape, although the documentation says the property is equivalent to item zero of BrushElements. Changing the base brush of a multi-layer shape therefore silently loses its upper layers. Assigning a brush should replace only the first layer and keep the others in order. Assigning null should still remove the whole fill, and the documentation should say so.

The getter and setter of BrushElement disagree about what the property stands for. The getter returns the entry at index zero when the collection has any, which matches the remark that the property is the same as using the item at index zero. The setter clears the whole collection and then adds the value, so it behaves as "make this the only brush". With a single layer the two readings coincide, which is why the mismatch is easy to miss; with two or more layers, an assignment meant for the first one destroys the rest.

Take a shape whose BrushElements hold A, B and C. Under the present lines, assigning D leaves just D, with B and C gone. Under the new lines the result is D, B, C, in that order, and reading BrushElement back gives D in both cases. For a shape with no brushes, or only A, assigning D gives a collection containing only D, exactly as now. That matters because DialAppearance and RadialGaugeNeedleAnchor both copy their own brush onto a shape through this setter. Those shapes are probably fresh or single-layered at that point, so I expect no difference there.

The obvious alternative is to assign through the indexer. These lines only ever read from it, so I would have to confirm that it can be written, and an empty collection would still need a separate path. Instead I copy the layers above the first into an array, then clear and add as the setter already does, and finally append the saved layers. The copy has to happen before the clear, otherwise there is nothing left to restore. This relies on the collection accepting an element again after it has been cleared, which is probably true but worth checking against its implementation.

Null needs a deliberate decision. Today it empties the fill and leaves a single null entry, so the getter returns null. If upper layers survived a null assignment, code that uses null to drop the fill would suddenly keep painting B and C. I therefore save the upper layers only when the value is not null, which keeps the null result exactly as it is. Since that departs from the plain index-zero description, the remarks need a sentence covering it. One other consequence is that assigning a brush already sitting in an upper layer makes it appear twice, because only the first position is replaced; that follows from the index-zero meaning, so I leave it alone.

Tests should pin the three-layer case, checking the count, the order and that B and C are the same instances afterwards. They should also cover assignment to an empty collection and to a single layer, assigning the current first brush back to itself with the upper layers intact, and null on a multi-layer shape, where the getter returns null and none of the former layers remain.

@@ -20,6 +20,8 @@
         /// Returns a reference to the ShapePrimitive object's indexed brush.</summary>
         /// <remarks>
         /// <para class="body">Using the <b>BrushElement</b> property is the same as using the <see cref="BrushElements"/> "Item" property with an index of zero.</para>
+        /// <para class="body">Assigning a brush replaces the first layer only; any further layers in <see cref="BrushElements"/> are kept in their current order.
+        /// Assigning null is the exception: it removes the whole fill, including the further layers.</para>
         /// <para class="note"><b>Note</b>
         /// The Infragistics.UltraGauge.Resources, which this object resides in, contain both Primitives and Brushes. Primitives are composited of brushes. Read more on the nature of what brushes contain in <see cref="BrushElements"/> and see <see cref="BrushElement"/> for more information on what a brush does.</para>
         /// </remarks>
@@ -29,8 +31,25 @@
                 return this.BrushElements != null && this.BrushElements.Count > 0 ? this.BrushElements[0] : null;
             }
             set {
+                // Only the first layer is replaced, so the layers above it have to
+                // outlive the Clear below. A null value drops the whole fill instead.
+                int upperCount = 0;
+                if (value != null && this.BrushElements.Count > 1) {
+                    upperCount = this.BrushElements.Count - 1;
+                }
+
+                BrushElement[] upperLayers = new BrushElement[upperCount];
+                for (int i = 0; i < upperCount; i++) {
+                    upperLayers[i] = this.BrushElements[i + 1];
+                }
+
                 this.BrushElements.Clear();
                 this.BrushElements.Add(value);
+
+                // Put the upper layers back in the order they had.
+                for (int i = 0; i < upperCount; i++) {
+                    this.BrushElements.Add(upperLayers[i]);
+                }
             }
         }
 
